Clean up how the event detail top menu stacks its parts, without changing what the player sees. Co_Rebuild mixes coroutine steps with click wiring and layout arithmetic. It tracks the height of the stack twice, in two variables that always hold the same number, and carries a horizontal offset that never leaves zero. The fully qualified asset type name is also spelled out again and again. This makes the placement rule hard to read and easy to break when someone changes one total and forgets the other. Part positions, content size, callbacks and freeing order must stay exactly as they are.

The body of Co_Rebuild does several jobs at once. After a part's UpdateDisplay, the same deeply nested block assigns eight click callbacks, computes where the part goes, records it in m_partsItemList and updates the running totals. Only the coroutine steps need to live in an iterator. The wiring and the arithmetic are plain synchronous work, and they bury the sequence a reader is trying to follow.

The arithmetic is where the real redundancy sits. offset and contentSize both start at Vector2.zero, and each placed part adds its size.y to offset.y and again to contentSize.y. Nothing else touches either height, so the two are equal after every part. Keeping both suggests that they could differ, and a later change such as spacing between parts would have to be made twice to stay correct.

The horizontal half of offset is worse than redundant, since it carries no information. offset.x is zero at the start and is never assigned, yet it appears in the AddView call as though it mattered. The centre of every part is simply half its width from the left edge. The locals offsetY, vector and contentHeight only split two additions into extra steps, so they can go along with offset.

I keep one Vector2, contentSize, and give it both meanings explicitly: its width is the widest part so far, and its height is the bottom of the stack, which is also the top edge of the next part. A small method, StackPart, takes the type, the part and the size so far, places and records the part, and returns the grown size. Returning the value makes the update visible at the call in Co_Rebuild, where a ref argument or a new field would hide it or let it outlive the build.

Two parts show the rule. Take a 640x200 part followed by a 600x300 part. Under the present lines the first is added at (320, 100), after which offset.y is 200 and contentSize is (640, 200). The second is added at (300, 350), because 200 plus half of 300 is 350. The width test 640 < 600 fails, so contentSize ends at (640, 500), with offset.y also at 500.

With StackPart the first call receives (0, 0), adds the part at (320, 100) and returns (640, 200). The second call receives that value, adds its part at (300, 350) and returns the larger of 640 and 600 with 200 plus 300, so (640, 500) again. Swapping the order gives centres (300, 150) and (320, 400) either way, and the same (640, 500). The second order matters because it exercises the branch where a later part widens the content.

Mathf.Max can replace the width comparison because the present code only overwrites contentSize.x when it is strictly smaller than the part's width. When the two are equal, both forms leave the same number. The height is the same sum taken in the same order, so there is no rounding difference to worry about either.

I am careful about when size is read. The present lines read it for the AddView arguments and then read it again after the part has been added. I cannot rule out that size depends on the part's place in the hierarchy, so I do not fold those reads into one local taken before the call. StackPart reads it for the arguments and once more for the returned value, which keeps the reads on the same sides of AddView.

The eight callback assignments move together into SetClickCallbacks. They always target the same part and always use this menu's handlers, so the method needs no parameter beyond the part. I call it straight after UpdateDisplay and before StackPart, so the part is wired before it enters the scroll view, just as it is today. A loop or a table of callbacks would be no simpler, since each one is a differently named member.

The type name is the other source of noise. LandeLor.Game.Common.UIAssetManager.Type is spelled out in the list's declaration and initialiser, in the uiType local, in the UNDEFINED test and in the pair built for each part. A file-level alias, UIAssetType, shortens all of these while still denoting the same type. Importing the whole LandeLor.Game.Common namespace would also shorten them, but it could bring in names that clash with ones already used here, and an alias avoids that question.

There is one tempting simplification I leave alone. The loop reads EventBigDetail.DetailRoot.DetailSetting afresh on each pass, and the body yields between passes. Caching the setting in a local would look tidier, but it would pin the object seen at the start of the build, so a setting replaced in the meantime would be treated differently. That is a behavioural decision and does not belong in a cleanup, so only the type name in that statement changes.

Co_Destroy indexes m_partsItemList twice inside one call, once for the key and once for the object. A local holding the pair makes it plain that both come from the same entry. I keep the indexed for loop because the body yields, and a foreach would throw if the list were altered between steps, whereas the indexed loop does not. The parts are still freed one at a time in list order, each under the type it was stored with, and Clear still follows the loop.

No public or protected signature changes, so EventBigDetailTopBtnParts, which holds a field of type EventBigDetailTop, is unaffected. A useful test would build a menu from parts of 640x200 and 600x300 in both orders and pin the centres passed to AddView and the final (640, 500) content size. It should also place an UNDEFINED entry between them to confirm that it adds no height, and check that each callback reaches its own handler, since a swapped pair is the likeliest slip when moving them.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UIAssetType = LandeLor.Game.Common.UIAssetManager.Type;
 
 namespace LandeLor.Game.Dy
 {
@@ -24,7 +25,7 @@
 		/// under the same type. The list is emptied after freeing, so it only ever holds parts from
 		/// the latest rebuild.
 		/// </summary>
-		private List<KeyValuePair<LandeLor.Game.Common.UIAssetManager.Type, EventBigDetailItemBase>> m_partsItemList = new List<KeyValuePair<LandeLor.Game.Common.UIAssetManager.Type, EventBigDetailItemBase>>();
+		private List<KeyValuePair<UIAssetType, EventBigDetailItemBase>> m_partsItemList = new List<KeyValuePair<UIAssetType, EventBigDetailItemBase>>();
 
 		public override bool InitializeFromLayout(LanbeTix.Gfx.Layout layout, LanbeTix.Gfx.TexUVListManager uvMan)
 		{
@@ -58,16 +59,17 @@
 			// m_partsItemList alongside the new ones.
 			yield return base.StartCoroutine(this.Co_Destroy());
 			this.m_scrollSp.ContentSize = Vector2.zero;
-			Vector2 offset = Vector2.zero;
+			// Grows with every placed part. Its height is the bottom of the stack so far, which is
+			// also the top edge of the next part.
 			Vector2 contentSize = Vector2.zero;
 			// With no DetailSetting, no part is built and the content size stays zero.
 			if (null != EventBigDetail.DetailRoot.DetailSetting)
 			{
 				for (int i = 0; i < EventBigDetail.DetailRoot.DetailSetting.TopMenuPartSettings.Count; i++)
 				{
-					LandeLor.Game.Common.UIAssetManager.Type uiType = EventBigDetail.DetailRoot.DetailSetting.TopMenuPartSettings[i];
+					UIAssetType uiType = EventBigDetail.DetailRoot.DetailSetting.TopMenuPartSettings[i];
 					// UNDEFINED entries are skipped and take up no space in the stack.
-					if (uiType != LandeLor.Game.Common.UIAssetManager.Type.UNDEFINED)
+					if (uiType != UIAssetType.UNDEFINED)
 					{
 						EventBigDetailItemBase eventBigDetailItemBase = null;
 						// The callback fills the local variable, and the wait makes sure it is set
@@ -90,32 +92,8 @@
 							yield return null;
 						}
 						eventBigDetailItemBase.UpdateDisplay();
-						eventBigDetailItemBase.onClickRanking = new Action(this.OnClick_Ranking);
-						eventBigDetailItemBase.onClickFriendRanking = new Action(this.OnClick_FriendRanking);
-						eventBigDetailItemBase.onClickHistory = new Action(this.OnClick_History);
-						eventBigDetailItemBase.onClickWebManual = new Action(this.OnClick_WebManual);
-						eventBigDetailItemBase.onClickWebRewardPoint = new Action(this.OnClick_WebRewardPoint);
-						eventBigDetailItemBase.onClickWebRewardRank = new Action(this.OnClick_WebRewardRank);
-						eventBigDetailItemBase.onClickGoShopPt = new Action(this.OnClick_GoShopPt);
-						eventBigDetailItemBase.onClickWebExchange = new Action(this.OnClick_WebExchange);
-						// AddView takes the part's centre, so half the size is added to the
-						// top-left offset. For example, a 640x200 part at offset (0,0) is centred
-						// at (320,100), and a 300-high part after it is centred at y 350. offset.x
-						// never changes, so every part is left-aligned.
-						this.m_scrollSp.AddView(eventBigDetailItemBase.gameObject, offset.x + eventBigDetailItemBase.size.x * 0.5f, offset.y + eventBigDetailItemBase.size.y * 0.5f);
-						this.m_partsItemList.Add(new KeyValuePair<LandeLor.Game.Common.UIAssetManager.Type, EventBigDetailItemBase>(uiType, eventBigDetailItemBase));
-						float offsetY = offset.y;
-						Vector2 vector = eventBigDetailItemBase.size;
-						offset.y = offsetY + vector.y;
-						// Content width is the widest part and height is the sum of heights; parts
-						// of 640x200 and 600x300 give a 640x500 content size.
-						if (contentSize.x < eventBigDetailItemBase.size.x)
-						{
-							contentSize.x = eventBigDetailItemBase.size.x;
-						}
-						float contentHeight = contentSize.y;
-						vector = eventBigDetailItemBase.size;
-						contentSize.y = contentHeight + vector.y;
+						this.SetClickCallbacks(eventBigDetailItemBase);
+						contentSize = this.StackPart(uiType, eventBigDetailItemBase, contentSize);
 					}
 				}
 			}
@@ -125,11 +103,44 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Wires the part's click callbacks to this menu's handlers.
+		/// </summary>
+		private void SetClickCallbacks(EventBigDetailItemBase part)
+		{
+			part.onClickRanking = new Action(this.OnClick_Ranking);
+			part.onClickFriendRanking = new Action(this.OnClick_FriendRanking);
+			part.onClickHistory = new Action(this.OnClick_History);
+			part.onClickWebManual = new Action(this.OnClick_WebManual);
+			part.onClickWebRewardPoint = new Action(this.OnClick_WebRewardPoint);
+			part.onClickWebRewardRank = new Action(this.OnClick_WebRewardRank);
+			part.onClickGoShopPt = new Action(this.OnClick_GoShopPt);
+			part.onClickWebExchange = new Action(this.OnClick_WebExchange);
+		}
+
+		/// <summary>
+		/// Places the part left-aligned at the bottom of the stack and records it for Co_Destroy.
+		/// stackSize is the size of the stack before this part; the return value is its size with
+		/// the part included.
+		/// </summary>
+		private Vector2 StackPart(UIAssetType uiType, EventBigDetailItemBase part, Vector2 stackSize)
+		{
+			// AddView takes the part's centre, so half the size is added to the part's top-left
+			// corner. For example, a 640x200 part on an empty stack is centred at (320,100), and
+			// a 300-high part after it is centred at y 350.
+			this.m_scrollSp.AddView(part.gameObject, part.size.x * 0.5f, stackSize.y + part.size.y * 0.5f);
+			this.m_partsItemList.Add(new KeyValuePair<UIAssetType, EventBigDetailItemBase>(uiType, part));
+			// Width is the widest part and height is the sum of heights; parts of 640x200 and
+			// 600x300 give 640x500.
+			return new Vector2(Mathf.Max(stackSize.x, part.size.x), stackSize.y + part.size.y);
+		}
+
 		private IEnumerator Co_Destroy()
 		{
 			for (int i = 0; i < this.m_partsItemList.Count; i++)
 			{
-				yield return base.StartCoroutine(this.Co_FreePrefab(this.m_partsItemList[i].Key, this.m_partsItemList[i].Value.gameObject));
+				KeyValuePair<UIAssetType, EventBigDetailItemBase> part = this.m_partsItemList[i];
+				yield return base.StartCoroutine(this.Co_FreePrefab(part.Key, part.Value.gameObject));
 			}
 			this.m_partsItemList.Clear();
 			yield break;
